The serializers for grids, grid planes, hierarchic data and the IFC2X3 application and organization structs announce each field's format separately from writing the field. Nothing ties the two together, so a forgotten or wrong marker compiles cleanly and only shows up in the other process, as an unreadable stream. The doubled statements also make it hard to compare a writer's field order with its reader's.

For the version header, plain values, strings and id arrays, the marker should always follow from the kind of data written. The bytes sent must stay exactly as they are.

Every Serialize overload here works in pairs. One call, SerializeControlData, announces a format, and the next call writes the payload. For dotGrid_t that means two statements for the version, two for each of six strings and two for each of twelve plain values, with the nested ModelObject in between. The field names, which are what a maintainer actually needs to read, appear on every second line.

The pairing is only a convention. If someone adds a field and writes the String marker followed by SerializeUnmanaged, or copies the payload line and forgets the marker, the compiler has nothing to object to. The header comment says the stream carries no field names, so the reader cannot recover from this. It either fails a marker check or misreads what follows, and it does so in the other process, far from the faulty line.

The second cost is reviewing. The header comment also says that a writer and reader only agree when both keep the same field order. That comparison is the main check anyone does on this code, and it is awkward when the writer takes two statements for what the reader takes in one DeserializeAny call. Once the writer has one statement per plain value, the two orders can be laid next to each other much more directly.

So I want four small private helpers in SimpleStructSerializer: WriteVersion, WriteValue, WriteString and WriteIds. Each sends its marker and its payload together, and the seven writers call them instead of pairing the calls by hand. The choice of marker then lives in one place per kind of data, and a field can no longer go out without one.

WriteValue is generic with an unmanaged constraint and takes its argument by in. The same SerializeUnmanaged name is used here for the int version, for flags and colours and for the grid Origin, and it accepts an explicit type argument for arrays, so it is almost certainly generic over the value itself. Its own constraint is probably unmanaged or something looser, and the helper satisfies both. Passing in all the way through keeps the current by-reference style. The constraint also pays for itself: handing WriteValue a string or an int array does not compile.

WriteIds stays separate because an int array carries the Array1d marker, not Unmanaged. It keeps the explicit int type argument, so the same array overload is chosen as today. I considered one helper that takes the count and the array together, since nSubHierarchyIds and aSubHierarchyIds always travel side by side. I decide against it: they are two independent items on the stream, and a joint helper would invite checks between them that the present code does not make.

Nested structs keep their two statements. The payload there is another Serialize overload chosen by the field's static type, and a generic helper cannot make that choice without dynamic dispatch or a delegate argument. Either would be more machinery than the one marker line it replaces. There are only a few such fields: one in most of these structs, two in dotGridPlane_t, and none in the application and organization structs.

The alternative of describing each struct's fields once in a table and driving both directions from it would remove the ordering risk altogether. It would also need accessors for every field and would put indirection between the code and the bytes. That is a much larger bet for structs whose layout is fixed by ApiVersion. Extending the helpers to the readers is another option, but the reader already takes plain values in a single call, and its explicit String check is useful where it stands. I leave the reading logic alone.

To be concrete, take a dotGridPlane_t with Plane 2 and aLabel "A". Today the writer sends the Unmanaged marker and ApiVersion, the Struct marker and ModelObject, the Unmanaged marker and 2, the Struct marker and FatherId, then the String marker and "A", and goes on with Color. With the helpers, WriteVersion, the ModelObject pair, WriteValue, the FatherId pair and WriteString produce the same calls on the connection in the same order with the same arguments. Only the number of statements in the method changes.

The second example is a dotHierarchicList_t with nObjects 3 and aObjects holding 11, 12 and 13. At present its tail is the Unmanaged marker and 3, then the Array1d marker and the three ints. Afterwards WriteValue sends the first pair and WriteIds the second, so the tail is identical. If aObjects is null, the same SerializeUnmanaged<int> call still receives the null, and whatever it does with it today it still does. The helper adds no guard, because that would be a change in behaviour nobody needs here.

Compatibility is the firm constraint. Both ends of the connection may be different builds that share an ApiVersion, so I cannot add, drop or reorder a marker, and I have no reason to touch the version number. The Serialize signatures stay as they are, which matters because other parts of this proxy class define and call overloads of the same name. The helpers are private to the nested class, so nothing outside it can come to depend on them.

Because the nested class is partial, the helper names are shared with its other parts. I expect no clash with names this plain, but it still has to be checked by building the whole project. The same build confirms that every field passed to WriteValue meets the unmanaged constraint, which should hold given that these fields already go through SerializeUnmanaged.

Some comments have to move with the code. The note in the dotGrid_t reader that describes the SerializeControlData and SerializeString pair in Serialize would point at calls no longer there, so it should refer to WriteString. The explanation of the Array1d marker belongs on WriteIds, where the choice is now made, and no longer inside a single writer. The header comment gains a sentence saying that new fields go through the helpers, since that is the rule a maintainer has to know.

A test should pin the stream, not the helpers. With a recording IRemoteConnection, I would serialize one filled instance of each of the seven structs and compare the ordered list of markers and payloads with what the current code produces. The list should include at least one struct with an id array and dotGridPlane_t with its two nested values. Giving aLabelX, aLabelY and aLabelZ distinct texts is important, because two swapped strings carry the same marker and would otherwise go unnoticed.

@@ -8,7 +8,9 @@
  * from the local ApiVersion. It then reads the fields back in the same order. String and Struct
  * markers are checked explicitly, while other values are read with DeserializeAny. Because the
  * stream carries no field names, a writer and reader only agree when both keep the same field
- * order and the same ApiVersion.
+ * order and the same ApiVersion. The Serialize overloads send the version, plain values, strings
+ * and int arrays through the Write helpers below, which keep each marker together with its value.
+ * New fields should go through them as well. Only nested structs write their marker in place.
  */
 using System;
 using GarlaDor.Internal;
@@ -23,6 +25,45 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
+			/// Writes the ApiVersion header that starts every struct. The reader rejects the whole
+			/// struct if its own ApiVersion differs.
+			/// </summary>
+			private static void WriteVersion(IRemoteConnection c)
+			{
+				WriteValue(c, in ApiVersion);
+			}
+
+			/// <summary>
+			/// Writes one plain value behind its Unmanaged marker. The reader takes the pair back
+			/// with a single DeserializeAny call.
+			/// </summary>
+			private static void WriteValue<T>(IRemoteConnection c, in T value) where T : unmanaged
+			{
+				c.SerializeControlData(FormatSpecifier.Unmanaged);
+				c.SerializeUnmanaged(in value);
+			}
+
+			/// <summary>
+			/// Writes one string behind its String marker, which the reader checks explicitly.
+			/// </summary>
+			private static void WriteString(IRemoteConnection c, string value)
+			{
+				c.SerializeControlData(FormatSpecifier.String);
+				c.SerializeString(value);
+			}
+
+			/// <summary>
+			/// Writes an array of ids. It is marked Array1d rather than Unmanaged, and the explicit
+			/// int type argument writes its elements as ints. The element count that the structs
+			/// carry next to the array is a plain value of its own and is not written here.
+			/// </summary>
+			private static void WriteIds(IRemoteConnection c, int[] ids)
+			{
+				c.SerializeControlData(FormatSpecifier.Array1d);
+				c.SerializeUnmanaged<int>(ids);
+			}
+
+			/// <summary>
 			/// Reads a dotGrid_t in this order: the version, the ModelObject struct, six strings
 			/// (coordinates X, Y, Z, then labels X, Y, Z), and then twelve plain values from
 			/// ExtensionLeftX through Origin.
@@ -45,7 +86,7 @@
 				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
 				Deserialize(c, out value.ModelObject);
 				// Each string is a checked String marker followed by DeserializeString, mirroring
-				// the SerializeControlData(String) and SerializeString pair in Serialize.
+				// the marker and text that WriteString sends in Serialize.
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aCoordinateX);
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
@@ -86,46 +127,27 @@
 			{
 				// The version is written first as an Unmanaged value, and the reader rejects the
 				// whole struct if its own ApiVersion differs.
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
+				WriteVersion(c);
 				c.SerializeControlData(FormatSpecifier.Struct);
 				Serialize(c, in value.ModelObject);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aCoordinateX);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aCoordinateY);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aCoordinateZ);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aLabelX);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aLabelY);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aLabelZ);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionLeftX);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionLeftY);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionLeftZ);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionRightX);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionRightY);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionRightZ);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.IsMagnetic);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionForMagneticArea);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Color);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.FontSize);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.FontColor);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Origin);
+				WriteString(c, value.aCoordinateX);
+				WriteString(c, value.aCoordinateY);
+				WriteString(c, value.aCoordinateZ);
+				WriteString(c, value.aLabelX);
+				WriteString(c, value.aLabelY);
+				WriteString(c, value.aLabelZ);
+				WriteValue(c, in value.ExtensionLeftX);
+				WriteValue(c, in value.ExtensionLeftY);
+				WriteValue(c, in value.ExtensionLeftZ);
+				WriteValue(c, in value.ExtensionRightX);
+				WriteValue(c, in value.ExtensionRightY);
+				WriteValue(c, in value.ExtensionRightZ);
+				WriteValue(c, in value.IsMagnetic);
+				WriteValue(c, in value.ExtensionForMagneticArea);
+				WriteValue(c, in value.Color);
+				WriteValue(c, in value.FontSize);
+				WriteValue(c, in value.FontColor);
+				WriteValue(c, in value.Origin);
 			}
 
 			/// <summary>
@@ -168,38 +190,24 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotGridPlane_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
+				WriteVersion(c);
 				c.SerializeControlData(FormatSpecifier.Struct);
 				Serialize(c, in value.ModelObject);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Plane);
+				WriteValue(c, in value.Plane);
 				c.SerializeControlData(FormatSpecifier.Struct);
 				Serialize(c, in value.FatherId);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aLabel);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Color);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.IsMagnetic);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionForMagneticArea);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionLeft);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionRight);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionBelow);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ExtensionAbove);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Radius);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Angle);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.DrawingVisibility);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.IsManual);
+				WriteString(c, value.aLabel);
+				WriteValue(c, in value.Color);
+				WriteValue(c, in value.IsMagnetic);
+				WriteValue(c, in value.ExtensionForMagneticArea);
+				WriteValue(c, in value.ExtensionLeft);
+				WriteValue(c, in value.ExtensionRight);
+				WriteValue(c, in value.ExtensionBelow);
+				WriteValue(c, in value.ExtensionAbove);
+				WriteValue(c, in value.Radius);
+				WriteValue(c, in value.Angle);
+				WriteValue(c, in value.DrawingVisibility);
+				WriteValue(c, in value.IsManual);
 			}
 
 			/// <summary>
@@ -238,31 +246,18 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotHierarchicDefinition_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
+				WriteVersion(c);
 				c.SerializeControlData(FormatSpecifier.Struct);
 				Serialize(c, in value.ModelObject);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.OperationType);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aName);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aCustomType);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aHierarchyIdentifier);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.HierarchyType);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Drawable);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ObjectParent);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.nSubHierarchyIds);
-				// The array is marked Array1d rather than Unmanaged, and the explicit int type
-				// argument writes its elements as ints. On the read side the whole array comes
-				// back through one DeserializeAny call.
-				c.SerializeControlData(FormatSpecifier.Array1d);
-				c.SerializeUnmanaged<int>(value.aSubHierarchyIds);
+				WriteValue(c, in value.OperationType);
+				WriteString(c, value.aName);
+				WriteString(c, value.aCustomType);
+				WriteString(c, value.aHierarchyIdentifier);
+				WriteValue(c, in value.HierarchyType);
+				WriteValue(c, in value.Drawable);
+				WriteValue(c, in value.ObjectParent);
+				WriteValue(c, in value.nSubHierarchyIds);
+				WriteIds(c, value.aSubHierarchyIds);
 			}
 
 			/// <summary>
@@ -291,20 +286,13 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotHierarchicList_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
+				WriteVersion(c);
 				c.SerializeControlData(FormatSpecifier.Struct);
 				Serialize(c, in value.ModelFatherObject);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.OperationType);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.ObjectsLeftToGet);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.nObjects);
-				// Same array encoding as the sub-hierarchy ids: an Array1d marker followed by the
-				// int elements.
-				c.SerializeControlData(FormatSpecifier.Array1d);
-				c.SerializeUnmanaged<int>(value.aObjects);
+				WriteValue(c, in value.OperationType);
+				WriteValue(c, in value.ObjectsLeftToGet);
+				WriteValue(c, in value.nObjects);
+				WriteIds(c, value.aObjects);
 			}
 
 			/// <summary>
@@ -337,24 +325,16 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotHierarchicObject_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
+				WriteVersion(c);
 				c.SerializeControlData(FormatSpecifier.Struct);
 				Serialize(c, in value.ModelObject);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.OperationType);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.aName);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Type);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Definition);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.Parent);
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in value.nSubHierarchyIds);
-				c.SerializeControlData(FormatSpecifier.Array1d);
-				c.SerializeUnmanaged<int>(value.aSubHierarchyIds);
+				WriteValue(c, in value.OperationType);
+				WriteString(c, value.aName);
+				WriteValue(c, in value.Type);
+				WriteValue(c, in value.Definition);
+				WriteValue(c, in value.Parent);
+				WriteValue(c, in value.nSubHierarchyIds);
+				WriteIds(c, value.aSubHierarchyIds);
 			}
 
 			/// <summary>
@@ -383,14 +363,10 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotIFC2X3_Application_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.Version);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.ApplicationFullName);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.ApplicationIdentifier);
+				WriteVersion(c);
+				WriteString(c, value.Version);
+				WriteString(c, value.ApplicationFullName);
+				WriteString(c, value.ApplicationIdentifier);
 			}
 
 			/// <summary>
@@ -420,16 +396,11 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotIFC2X3_Organization_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Unmanaged);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.Id);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.Name);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.Description);
-				c.SerializeControlData(FormatSpecifier.String);
-				c.SerializeString(value.Roles);
+				WriteVersion(c);
+				WriteString(c, value.Id);
+				WriteString(c, value.Name);
+				WriteString(c, value.Description);
+				WriteString(c, value.Roles);
 			}
 
 			/// <summary>
